On the new-game screen, the labels are redone in the current language every time the page is shown. The year and season dropdowns are built only once, when the screen first starts. If the player switches language afterwards and comes back, the month names and the "select" placeholder stay in the old language and font, next to labels in the new one.

Both dropdowns should follow the language whenever the page does. The year and month the player had already picked should stay picked. The first display, including its preselected year and season, should stay as it is.

The screen has two ways of putting translated text on the page, and they run at different times. newGamePageLanguage sets form_name to frm_newgame and calls language_display, and it can run as often as someone calls it. The dropdown texts are built in Start, which Unity runs once in the life of the component. The placeholder comes from popup_msgs, the month names are in the current language as the header says, and the fonts come from get_font. All of that is frozen at whatever language was active at that moment.

So the gap opens when the language changes while this component stays alive. I know that MainMenu holds a reference to this screen's canvas and that backbtn_click is how the player leaves it, so the screen is probably hidden and shown again rather than rebuilt. In that case Start does not run a second time, and nothing in newGamePageLanguage touches either Dropdown.

Take a player who starts with gbl_lang_id 1 and picks season dropdown value 9, which is row 8 of season_arr. Say that row has month_id 12. The player then switches to language 2 and returns. With the present lines the labels are redone, but the list still holds the names loaded for language 1, the caption keeps the old name, and both fonts are the ones fetched in Start. With the new lines, newGamePageLanguage compares the stored "1" with the current "2", refills both lists, finds month_id 12 again and selects it, now under its new name.

The simplest idea is to move the whole body of Start into the code that runs on every display. I reject that because Start also sets both dropdown values to 1, so each return to the page would throw away the player's picks. It would also query the database on every display when usually nothing has changed. Instead I separate filling the lists from choosing the initial values: fill_options does the former, and Start keeps the latter.

The check belongs in newGamePageLanguage, after language_display, since that method is already the point where this page takes on a language. It is public, so any other caller that uses it to redo the page gets matching dropdowns too. I remember the language of the last fill in options_lang_id. It is null until Start has filled the lists, which matters because OnEnable comes before Start: on the first display year_arr and season_arr are not loaded yet, and the null check keeps the refresh away from them. I build the id by joining it to an empty string, so the comparison works whether gbl_lang_id is text or a number.

Keeping the picks needs a little care. The year rows are read in Start and are not read again, because only the placeholder in that list is translated; the old dropdown value therefore still points at the same year. The season rows are read again with each fill, and I would rather not rely on the database returning the months in the same order for every language. refresh_options takes the month_id of the selected row before the refill and looks for it afterwards. If month 12 moved from row 8 to row 11, the value would go from 9 to 12 and still mean the same month.

Two edge values follow from that. If the season is on the placeholder, month_id is an empty string, no row should match it, and the value stays 0. If the new language has no row for the chosen month, the season also falls back to 0, and Ok_button already treats that as no choice made. That is better than silently selecting a different month. The option lists are kept in fields, so fill_options has to clear them first, or a second fill would add the new entries behind the old ones.

After the refill I call onYearChange, as Start does, so that the financial-year text can be composed again in the new language. That method probably also clears the error labels, which means an error left over from an earlier attempt goes away when the language changes. I consider that acceptable. One thing still has to be checked: that popup_msgs already holds the new language by the time language_display returns.

For the first display the sequence in Start stays the same: read the years, fill the lists, set the fonts, set the literal captions, then set both values to 1. This matters because existing tests open the page and press Ok_button without touching a dropdown, and they rely on the preselected entries.

A test should open the page, pick a year and a later month, go back, change the language and open the page again. It should check that the placeholder and the month names are in the new language, that the selected month_id is unchanged, and that the number of options has not doubled. A second case should reopen the page without a language change and find the picks untouched. A third should leave the season on the placeholder, switch language, and find value 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-game screen. Start fills the year dropdown with fin-year rows for the current
- * calendar year and the season dropdown with month names in the current language. Each list starts
+ * calendar year and the season dropdown with month names in the current language. If the language
+ * changes later, both lists are refilled and the player's picks are kept. Each list starts
  * with a "select" placeholder, so dropdown value v maps to row v−1. Ok_button checks both picks,
  * then writes a new game to SQLite and copies the player's profile family, members and assets into
  * per-game rows. It also credits cash assets, adds cycle-1 consumption and scoreboard rows,
@@ -46,6 +47,10 @@
 
 	List<string> options_year = new List<string>();
 	List<string> options_season = new List<string>();
+	/// <summary>
+	/// Language id the dropdowns were last filled in, or null until Start has filled them.
+	/// </summary>
+	string options_lang_id;
 	void Awake(){
 		thisObject = this;
 	} 
@@ -61,6 +66,11 @@
     {
         PostJSON.thisObject.form_name = "frm_newgame";
         PostJSON.thisObject.language_display();
+        // On the first display OnEnable comes before Start, so there is nothing to refill yet.
+        if (options_lang_id != null && options_lang_id != "" + PostJSON.thisObject.gbl_lang_id)
+        {
+            refresh_options();
+        }
     }
 
 	/// <summary>
@@ -72,11 +82,15 @@
 		return value == null ? value : value.Replace("'", "''");
 	}
 
-	// Use this for initialization
-	void Start () {
-		// Matches only the fin-year rows whose year equals the device clock's four-digit year.
-		string query="select iddp1_fin_yr year_id,year from dp1_fin_yr where  year = "+DateTime.Now.ToString("yyyy");
-		year_arr=SqliteManager.thisObject.getallrows(query);
+	/// <summary>
+	/// Fills both dropdowns in the current language and font. Month rows are read again on each
+	/// call; year_arr must already be loaded.
+	/// </summary>
+	void fill_options(){
+		string query;
+		options_lang_id = "" + PostJSON.thisObject.gbl_lang_id;
+		options_year.Clear();
+		options_season.Clear();
 		// The placeholder takes index 0, which Ok_button treats as no choice made.
 		options_year.Add(PostJSON.thisObject.popup_msgs["lbl_select"]["select_txt"]);
 		for (int i = 0; i < year_arr.Count; i++)
@@ -103,6 +117,36 @@
 		selectseason.GetComponent<Dropdown>().captionText.font=PostJSON.thisObject.get_font();
 		selectyear.GetComponent<Dropdown>().itemText.font=PostJSON.thisObject.get_font();
 		selectseason.GetComponent<Dropdown>().itemText.font=PostJSON.thisObject.get_font();
+	}
+
+	/// <summary>
+	/// Refills both dropdowns after a language change and selects the same year and month again.
+	/// </summary>
+	void refresh_options(){
+		int year_value = selectyear.GetComponent<Dropdown>().value;
+		int season_value = selectseason.GetComponent<Dropdown>().value;
+		string month_id = season_value == 0 ? string.Empty : season_arr[season_value - 1]["month_id"];
+		fill_options();
+		selectyear.GetComponent<Dropdown>().value=year_value;
+		// The month is found by id, since its row may differ between languages. Without a match
+		// the placeholder is selected.
+		season_value = 0;
+		for (int i = 0; i < season_arr.Count; i++)
+		{
+			if (season_arr[i]["month_id"] == month_id) {
+				season_value = i + 1;
+			}
+		}
+		selectseason.GetComponent<Dropdown>().value=season_value;
+		onYearChange();
+	}
+
+	// Use this for initialization
+	void Start () {
+		// Matches only the fin-year rows whose year equals the device clock's four-digit year.
+		string query="select iddp1_fin_yr year_id,year from dp1_fin_yr where  year = "+DateTime.Now.ToString("yyyy");
+		year_arr=SqliteManager.thisObject.getallrows(query);
+		fill_options();
 		// Literal captions are set first. Setting value to 1 then picks the first real row, and
 		// when that changes the value, the Dropdown redraws the caption from that option's text.
 		selectyear.GetComponent<Dropdown>().captionText.text="2017";
